Offline Zuora copies are always stored under the application's own install directory. That folder may be read-only, or wiped on upgrade, so the saved copies are lost. Operators need an optional setting that points the offline inventory at another directory. When the setting is absent, files should stay where they are today.

The constructor always sets _baseFolder to AppDomain.CurrentDomain.BaseDirectory. It then creates OfflineInventory and OfflineInventory\Zuora beneath it, and both SetOfflineZuoraLicense and GetOfflineZuoraLicense build their paths from _baseFolder. The only storage settings read today are the DisableAzureStorage and DisableFileStorage switches, and they decide whether offline storage is used at all. Nothing decides where it lives. A service installed under a protected program directory, or redeployed by replacing that directory, therefore has no place to keep these files that outlives an install.

The simplest fit is a third AppSettings value, read in the constructor beside the existing switches, that replaces the base directory before the folders are created. Because both the read and write paths already go through _baseFolder, nothing else in the class has to change. The folder and file layout under the base stays as it is: OfflineInventory\Zuora\<subscriptionNo> plus the .sig file. The signature scheme and its check are left alone. Only the root moves.

For edge cases, I trim the value and expand environment variables, so something like %ProgramData%\LMS works. I pass it through Path.Combine with the application base directory. A rooted value replaces the base, and a relative one is resolved under the base. I also trim trailing slashes, because every path is built by appending @"\". A blank or missing setting keeps the current behaviour exactly. An invalid path surfaces from Directory.CreateDirectory in the constructor, as any unwritable base directory would today. Files already written under the old base are not migrated. A test should pin down three cases: unset, rooted, and relative values, each with and without a trailing slash.

Some examples, with BaseDirectory "C:\svc\" and subscription "A-S001". With no setting, the file stays at "C:\svc\\OfflineInventory\Zuora\A-S001", as now. With OfflineStorageFolder "D:\LicenseData\", it becomes "D:\LicenseData\OfflineInventory\Zuora\A-S001". With "data", it becomes "C:\svc\data\OfflineInventory\Zuora\A-S001".

@@ -34,7 +34,9 @@
         /// <summary>
         /// Reads the storage switches once, here. DisableFileStorage set to "true" turns offline
         /// storage off, unless DisableAzureStorage is also "true", which leaves it on. The folders
-        /// are created whatever the switches say.
+        /// are created whatever the switches say. OfflineStorageFolder, when set, is used as the
+        /// directory that holds OfflineInventory instead of the application base directory; a
+        /// relative value is resolved against the application base directory.
         /// </summary>
         public ZuoraOfflineLicenseAggregator() 
         {
@@ -56,9 +58,18 @@
                 _skipOffline = true;
             }
 
-            // Files live in OfflineInventory\Zuora under the application base directory, named by
+            // Files live in OfflineInventory\Zuora under the application base directory, or under
+            // the folder named by OfflineStorageFolder when that setting is present, named by
             // subscription number, each with a matching .sig file.
             _baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string offlineStorageFolder = ConfigurationManager.AppSettings["OfflineStorageFolder"];
+            if (!String.IsNullOrWhiteSpace(offlineStorageFolder))
+            {
+                // Rooted values replace the base directory; relative ones are resolved under it.
+                _baseFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                    Environment.ExpandEnvironmentVariables(offlineStorageFolder.Trim()));
+                _baseFolder = _baseFolder.TrimEnd('\\', '/');
+            }
             if (!Directory.Exists(_baseFolder + @"\" + _inventoryFolder))
             {
                 Directory.CreateDirectory(_baseFolder + @"\" + _inventoryFolder);
